Map settings for sound and light can only be read as raw sheet numbers. Volumes are out of 100, the stage light alpha is out of 255, and -1 stands for no sound or an unset volume. Each reader has to know this and do its own scaling, so a map without music yields a slightly negative volume. Map information should also answer directly whether a map has BGM or environmental sound, and give both volumes and the alpha as 0.0 to 1.0 values, silent when there is no sound. Existing raw values must stay exactly as they are.

The sound and light settings come out of this class exactly as they went in. `bgmVolume`, `environmentalSoundVolume` and `stageLightAlpha` are plain integer properties over their fields, and nothing beside them says what range the number is in. The value comments read "The bgm volume." and "The stage light alpha.", which only repeats the property name.

The scale does exist, but on the reading side. The script player multiplies `bgmVolume` by 0.01f before handing it to the stream, and multiplies `stageLightAlpha` by 0.00392156862745098f, which is one over 255. So the volume is a percentage and the alpha is a byte-style value, and this class is the natural owner of both facts because it defines the settings.

The second piece of hidden knowledge is -1. `f_bgmNo` and `f_environmentalSoundNo` both start at -1, and so do the two volume fields. For the numbers, -1 reads as "no sound"; for the volumes it reads as "never set". A reader that scales without checking first gets a result that is not a volume at all: a freshly constructed object has `bgmVolume` of -1, and -1 times 0.01f is -0.01.

I want the class to answer the questions readers actually have: is there BGM, is there an environmental sound, how loud is each, and how strong is the light alpha. That means two boolean properties, `hasBgm` and `hasEnvironmentalSound`, and three float properties, `bgmVolumeRate`, `environmentalSoundVolumeRate` and `stageLightAlphaRate`, all derived from the existing fields. They have no setters, because the sheet loader fills the raw properties and there should be only one way in.

The tempting alternative is to change the raw properties themselves, either by making the volumes floats or by clamping in the setters. I reject both. The loader assigns integers from the sheet and the script player applies its own factor to what it reads, so a changed type or scale would break or double-scale working code. Clamping on assignment would also lose the -1 that currently marks an unset volume. The raw getters and setters therefore stay as they are, and the new values sit next to them.

The three conversions share the same shape, so I put them in one private static helper, `ToRate`, which takes the value and its maximum. Anything at or below zero becomes 0.0f, anything at or above the maximum becomes 1.0f, and the rest is divided. The maxima become the named constants `VOLUME_MAX` and `ALPHA_MAX`, and `SOUND_NONE` replaces the bare -1 in the two sound number initialisers. I leave the volume initialisers as a literal -1, since an unset volume is a different idea from a missing sound and should not borrow that name.

Some concrete values. With `bgmNo` 3 and `bgmVolume` 80, a reader today gets 80 and has to know to scale it; `bgmVolumeRate` gives 0.8. With the same number and a volume of 120, scaling by hand gives 1.2, while the new property stops at 1.0. A `stageLightAlpha` of 128 gives about 0.502, and 255 gives exactly 1.0.

The case I care about most is a map with a volume filled in but no sound number. With `bgmNo` at -1 and `bgmVolume` at 80, clamping alone would still return 0.8 for something that cannot play. So both volume rates check the matching boolean first and return 0.0f when there is no sound. On a freshly constructed object both booleans are false and both rates are 0.0, whichever of the two rules catches it.

For the booleans I compare against `SOUND_NONE` rather than testing for a positive number. Zero may well be a valid sound number, and nothing in these lines says otherwise, so treating it as missing would be a guess. The loader passes the BGM number through `ToSoundNo`; it probably yields -1 for an empty setting, in line with the default here, but that still has to be checked before a caller relies on `hasBgm` for loaded maps.

Dividing by the maximum is not bit-for-bit the same as multiplying by 0.01f or by the long alpha constant. A result may differ in the last digit of a float, which does not matter for loudness or light strength. It is still a reason to compare with a small tolerance in tests, except at the two ends, where the helper returns exact constants.

Callers do not have to move at once. The script player can keep its own factors and get the same result as today, and switch to the rates when someone next works on that code. What must not happen is applying 0.01f on top of `bgmVolumeRate`, so the property comments state the 0.0 to 1.0 range. I also put the raw ranges into the value comments of the two volumes and the alpha, including the -1 for an unset volume, so both forms can be told apart where they are declared.

A test should pin down the fresh object first: both booleans false, both volume rates 0.0, and the raw numbers and volumes still -1. Then, with a sound number of 0, volumes of 0, 80, 100 and 120 should give 0.0, 0.8, 1.0 and 1.0, for BGM and environmental sound separately so that a mixed-up field shows. Setting the number back to -1 while the volume is 80 should give 0.0 with the raw volume still reading 80. For alpha, the values -1, 0, 128, 255 and 300 cover both limits and the middle.

@@ -3,6 +3,13 @@
 	/// マップ情報.
 	/// </summary>
 	public class MapInfo {
+		//! サウンド無しを表すNo.
+		private const int SOUND_NONE = -1;
+		//! 音量の最大値.
+		private const int VOLUME_MAX = 100;
+		//! α値の最大値.
+		private const int ALPHA_MAX = 255;
+
 		//! シリアルNo.
 		private CryptInt f_serialNo = new CryptInt( 0 );
 		//! ID.
@@ -22,11 +29,11 @@
 		//! ステージライト大きさ.
 		private CryptInt f_stageLightSize = new CryptInt( 0 );
 		//! BGMNo.
-		private CryptInt f_bgmNo = new CryptInt( -1 );
+		private CryptInt f_bgmNo = new CryptInt( SOUND_NONE );
 		//! BGM音量.
 		private CryptInt f_bgmVolume = new CryptInt( -1 );
 		//! 環境SE No.
-		private CryptInt f_environmentalSoundNo = new CryptInt( -1 );
+		private CryptInt f_environmentalSoundNo = new CryptInt( SOUND_NONE );
 		//! 環境SE 音量.
 		private CryptInt f_environmentalSoundVolume = new CryptInt( -1 );
 		//! 体力回復.
@@ -72,8 +79,13 @@
 		/// <summary>
 		/// ステージライトのα値.
 		/// </summary>
-		/// <value>The stage light alpha.</value>
+		/// <value>α値(0～255).</value>
 		public int				 stageLightAlpha { get { return f_stageLightAlpha.value; } set { f_stageLightAlpha.value = value; } }
+		/// <summary>
+		/// ステージライトのα値の割合.
+		/// </summary>
+		/// <value>割合(0.0～1.0).</value>
+		public float			 stageLightAlphaRate { get { return ToRate( f_stageLightAlpha.value, ALPHA_MAX ); } }
 		/// <summary>
 		/// ステージライトの大きさ.
 		/// </summary>
@@ -85,20 +97,56 @@
 		/// <value>BGMNo..</value>
 		public int				 bgmNo { get { return f_bgmNo.value; } set { f_bgmNo.value = value; } }
 		/// <summary>
+		/// BGMがあるかどうか.
+		/// </summary>
+		/// <value>BGMがあるならtrue.</value>
+		public bool				 hasBgm { get { return f_bgmNo.value != SOUND_NONE; } }
+		/// <summary>
 		/// BGM音量.
 		/// </summary>
-		/// <value>The bgm volume.</value>
+		/// <value>音量(0～100、未設定は-1).</value>
 		public int				 bgmVolume { get { return f_bgmVolume.value; } set { f_bgmVolume.value = value; } }
+		/// <summary>
+		/// BGM音量の割合.
+		/// </summary>
+		/// <value>割合(0.0～1.0).</value>
+		public float			 bgmVolumeRate {
+			get {
+				// BGMが無いなら音量の設定によらず無音.
+				if( !hasBgm ) {
+					return 0.0f;
+				}
+				return ToRate( f_bgmVolume.value, VOLUME_MAX );
+			}
+		}
 		/// <summary>
 		/// 環境SE No.
 		/// </summary>
 		/// <value>The environmental sound no.</value>
 		public int				 environmentalSoundNo { get { return f_environmentalSoundNo.value; } set { f_environmentalSoundNo.value = value; } }
 		/// <summary>
+		/// 環境SEがあるかどうか.
+		/// </summary>
+		/// <value>環境SEがあるならtrue.</value>
+		public bool				 hasEnvironmentalSound { get { return f_environmentalSoundNo.value != SOUND_NONE; } }
+		/// <summary>
 		/// 環境SE 音量.
 		/// </summary>
-		/// <value>The environmental sound volume.</value>
+		/// <value>音量(0～100、未設定は-1).</value>
 		public int				 environmentalSoundVolume { get { return f_environmentalSoundVolume.value; } set { f_environmentalSoundVolume.value = value; } }
+		/// <summary>
+		/// 環境SE 音量の割合.
+		/// </summary>
+		/// <value>割合(0.0～1.0).</value>
+		public float			 environmentalSoundVolumeRate {
+			get {
+				// 環境SEが無いなら音量の設定によらず無音.
+				if( !hasEnvironmentalSound ) {
+					return 0.0f;
+				}
+				return ToRate( f_environmentalSoundVolume.value, VOLUME_MAX );
+			}
+		}
 		/// <summary>
 		/// 体力回復するかどうか.
 		/// </summary>
@@ -109,5 +157,21 @@
 		/// </summary>
 		/// <value>The color no.</value>
 		public int				 colorNo { get { return f_colorNo.value; } set { f_colorNo.value = value; } }
+
+		/// <summary>
+		/// 設定値を0.0～1.0の割合に変換する.
+		/// </summary>
+		/// <returns>割合.</returns>
+		/// <param name="value">設定値.</param>
+		/// <param name="max">設定値の最大値.</param>
+		private static float ToRate( int value, int max ) {
+			if( value <= 0 ) {
+				return 0.0f;
+			}
+			if( value >= max ) {
+				return 1.0f;
+			}
+			return (float)value / max;
+		}
 	};
 };
